The ad configuration deserializes a full set of iOS values: priorities, ad unit codes, app code, and the manual banner and interstitial image and target URLs. None of them can be read. Only the Android values have public properties, so code building an iOS ad setup has no way to get its mediation order or ad units from this configuration.

The iOS values should be readable in the same way as their Android counterparts: priorities as integers parsed on read, and codes and URLs as stored. Nothing about the existing Android accessors should change.

The class holds one platform's ad settings as strings that Unity fills through private `[SerializeField]` fields. Callers reach a `PlatformInfo` through the `platforms` list on `GameAdvertisementInfo` and read everything through read-only properties. For Android that covers `AppCode`, `VideoPriority`, `InterstitialPriority` and `BannerPriority`, which call `int.Parse` on every read. It also covers `VideoCode`, `InterstitialCode` and `BannerCode`, plus the four manual URL properties, all of which return the raw string. The iOS block declares the matching fields (`ios_banner_priority` through `ios_app_code`, and `banner_img_url_ios` through `interstitial_target_url_ios`), and its summary comment calls them the iOS counterparts. No property exposes them.

The cause is simple: the iOS fields are written to but never read. Unity populates them, and because they are private, nothing outside the class can use them. Any iOS build that consumes this configuration either has to reuse the Android values, which would send Android ad unit codes to iOS, or has to get its iOS values from somewhere else.

I see two ways to fix this. One is to make the existing properties platform-aware, for example by returning `ios_video_code` from `VideoCode` when running on iOS. That would look tidier at the call site. It would also silently change what every current caller gets on an iOS device, and current callers expect `VideoCode` to be the Android code. It would also hide the iOS values in editor tooling that runs on another platform. The other way is to add parallel, explicitly named iOS properties next to the fields they read and leave the Android properties untouched. I am taking the second way. It is additive, so every current use of `PlatformInfo` compiles and returns the same values. Choosing the platform at runtime can then be built on top by whoever needs it.

The new properties follow the Android pattern exactly. `IosAppCode`, `IosVideoCode`, `IosInterstitialCode` and `IosBannerCode` return the stored strings. `IosVideoPriority`, `IosInterstitialPriority` and `IosBannerPriority` call `int.Parse` on read. `IosBannerImageUrl`, `IosBannerTargetUrl`, `IosInterstitialImageUrl` and `IosInterstitialTargetUrl` pass the URLs through unchecked. I am keeping that parse-on-read behaviour on purpose rather than caching or validating the values. The file's own comments say that bad data surfaces at access time, and the iOS accessors should fail in the same place and with the same exceptions as the Android ones. The native codes stay unexposed on both platforms. Android has no native property today either, and adding one is a separate decision.

Edge cases mirror the Android side. If `ios_video_priority` holds "2", `IosVideoPriority` returns 2. Today there is no expression that yields that value at all. If `ios_banner_priority` is an empty string, `IosBannerPriority` throws a `FormatException`, just as `BannerPriority` does for an empty `android_banner_priority`. If the field was never serialized and is null, it throws an `ArgumentNullException`. A code such as " abc " with stray spaces comes back with the spaces, because nothing is trimmed.

Besides the properties, the summary above the iOS fields has to change. It currently says only that they are stored in the same string form. It should now also say that they are exposed through the Ios-prefixed properties and behave like the Android versions. The file header and the class-level comment remain accurate. The class still only gives callers read-only properties, and the numeric iOS properties still parse on every read.

I am placing the iOS properties directly under the fields they read: the SDK properties after `ios_app_code`, and the URL properties after `interstitial_target_url_ios`. This matches how the Android section puts its accessors right after its fields, and it keeps each field next to its reader, so a missing accessor is easy to spot later.

A test should deserialize a `PlatformInfo` whose Android and iOS fields hold different values. It should then check that each Ios-prefixed property returns the iOS value, and that the Android properties still return the Android values. It should also pin down the failure modes: an empty and a non-numeric iOS priority each throw `FormatException` on access rather than at load, and URLs and codes come back exactly as stored.

@@ -70,7 +70,8 @@
         public string InterstitialTargetUrl { get { return interstitial_target_url_android; } }
 
         /// <summary>
-        /// iOS counterparts of the Android SDK and manual fields, stored in the same string form.
+        /// iOS counterparts of the Android SDK and manual fields, stored in the same string form
+        /// and exposed through Ios-prefixed properties that behave like their Android versions.
         /// </summary>
         [SerializeField] private string ios_banner_priority;
         [SerializeField] private string ios_interstitial_priority;
@@ -80,12 +81,36 @@
         [SerializeField] private string ios_video_code;
         [SerializeField] private string ios_native_code;
         [SerializeField] private string ios_app_code;
+        public string IosAppCode { get { return ios_app_code; } }
+
+        /// <summary>
+        /// Parsed on each read like the Android priorities, so an unparsable value throws at
+        /// the call site rather than at load time.
+        /// </summary>
+        public int IosVideoPriority { get { return int.Parse (ios_video_priority); } }
+        public int IosInterstitialPriority { get { return int.Parse (ios_interstitial_priority); } }
+        public int IosBannerPriority { get { return int.Parse (ios_banner_priority); } }
+
+        /// <summary>
+        /// Codes are returned exactly as stored, without trimming or validation.
+        /// </summary>
+        public string IosVideoCode { get { return ios_video_code; }}
+        public string IosInterstitialCode { get { return ios_interstitial_code; }}
+        public string IosBannerCode { get { return ios_banner_code; }}
 
         //Manual Data
         [SerializeField] private string banner_img_url_ios;
         [SerializeField] private string banner_target_url_ios;
         [SerializeField] private string interstitial_img_url_ios;
         [SerializeField] private string interstitial_target_url_ios;
+
+        /// <summary>
+        /// Passed through unchecked like the Android URLs.
+        /// </summary>
+        public string IosBannerImageUrl { get { return banner_img_url_ios; } }
+        public string IosBannerTargetUrl { get { return banner_target_url_ios; } }
+        public string IosInterstitialImageUrl { get { return interstitial_img_url_ios; } }
+        public string IosInterstitialTargetUrl { get { return interstitial_target_url_ios; } }
         
     }
 }
